The statistics tests mostly search with the shared prefix, which takes in every seeded row, or with date ranges that hold all of them. So a goods-name filter that ignored the name, or a date bound that slipped by one day or one month, could still pass on several pages. Each page should also be checked with narrower searches: a single goods name, one month on its own, and out ranges that end just before the out row or exactly on it. The expected totals are derived from the seeded rows, and the other goods and months must be shown to be absent.

The constructor seeds a small world under a fresh prefix. Goods A takes 10 at 2 on 2026-01-05 and 5 at 3 on 2026-02-10. Goods B takes 4 at 1 on 2026-02-20. Six of A go out at 2 on 2026-02-15. Most cases then search with the bare prefix, which matches both goods, and check totals over everything. That shows the pages sum correctly, but it says little about whether the goods-name field really narrows the rows. With a name that matches every seeded row, a filter that ignored the name would give the same totals, at least among rows carrying this prefix.

The date bounds have the same gap. The In case checks February for one supplier, and the Out case checks a one-day range and a later range. MonthIn checks February alone and then no months at all. MonthOut only checks January through February, which holds the single out row. Nothing checks that a range ending the day before a row drops it. Nothing checks that January alone in the month pages keeps February out. These are the boundaries where a "<" written for "<=" or a month end worked out wrongly would hide.

I want one more case per page, placed right after that page's existing fact. Each case narrows the search and checks numbers that follow from the seeded rows. A separate fact per page fits how xUnit builds the class: every fact gets its own fresh prefix and seed, so the new cases stand alone. They also leave the existing facts and their checks untouched. I am not loosening or replacing any of them.

For the In page I search by B's full name. Only B's row matches: lblZongRuKu should read 4.00, lblZongMoney 4.00, and the text should say 总数据1条. A's name must not appear. Searching by A's name should give 10 + 5 = 15 in and 20 + 15 = 35 money over 总数据2条, with B absent. A third search goes back to the prefix with 2026-01-01 to 2026-01-31, which should leave only A's first row: 10.00 and 20.00. The existing fact shows that the prefix alone gives 19.00 and 39.00, so each narrower result differs from the wide one. A page that ignored the name or the dates would fail here.

For the Out page I reuse the department and prefix from the existing fact and move the dates around the 2026-02-15 row. The range 2026-02-01 to 2026-02-14 ends the day before, so lblZongChuKu should be 0.00. The existing fact already shows that an empty result prints 0.00 on this label. The range 2026-02-14 to 2026-02-15 ends on the row's day, and 2026-02-15 to 2026-02-28 starts on it. Both should give 6.00, and the last should also give 12.00 money. Together with the one-day case already there, this pins both ends as inclusive. I only check the money label on the non-empty results, because only the count label's empty form is shown today.

For MonthIn I search the prefix with 2026-01 as both start and end. January holds only A's 10 at 2, so the labels should read 10.00 and 20.00. The grid row should match "2026-01</td><td>" followed by A's name, then 10.00, then 20 with trailing zeros. That pattern has the same shape as the existing February assertion. No "2026-02</td>" cell and no mention of B may appear. The input box will contain "2026-01" in its value attribute, but that is not followed by "</td>", so the negative check stays sound. Widening to 2026-01 through 2026-02 should give 19.00 and 39.00, with B's February row at 4.00 and 4 money. This shows that a two-month range adds both months rather than keeping only the last one.

For MonthOut, January alone should hold nothing, because the out row is in February. I expect lblZongChuKu to read 0.00. That is probably the same formatting as on the Out page, which the existing Out fact shows. I also expect no "2026-02</td>" cell. February alone should give 6.00, and the row should match A with 6.00 and 12 money, just as the wider range does today. Last, I search B's name over both months. B never went out, so the count must be 0.00. That makes the goods-name filter matter on this page too, where the existing fact only searches the prefix.

For the in-and-out stream I search B's name. B has one in row and no out, so the grid should match "2026/2/20</td><td>4.00</td><td>入库</td>". The date uses the same slash form that the existing fact expects. There should be no "<td>出库</td>" cell and no mention of A. I check the exact td pair rather than the bare word, because 出库 could appear in other text on the page, such as a header or a list. Then Button2 exports. The workbook should carry 出入库状态, 入库 and 2026-02-20 as whole cells, and it must not contain ">出库<". That matters because the existing fact asserts ">出库<" for A. Here it proves the export follows the narrowed grid rather than some unfiltered query. The header ">出入库状态<" does not contain ">出库<", so the negative check does not trip on it.

For Stock I search B alone first. The row should read B, 4.00 in, 0.00 out, 4.00 left and 4 worth. The blue total should be exactly "<font color='blue'>4.00</font>", and A must be absent. Searching A alone should give A's row of 15.00, 6.00, 9.00 and 23 worth, with a blue total of 23.00 and B absent. The existing fact sums both goods to 27.00, so 4.00 and 23.00 show that the total follows the filter rather than the whole table. The export after the A search should contain A's name and 9 and no mention of B. I leave the money cell out of the export check, because the existing Stock export check only pins the quantity and I do not want to guess how that column is formatted.

A few edge points shape the assertions. The Fields helper carries earlier form values between clicks. The existing Out fact relies on this when it sends only dates on its second click, and the new Out and MonthIn cases rely on it the same way. Where I change the goods name, I pass it on every click where it changes, so no stale value leaks between searches. DoesNotContain on the other goods' full name is safe because the search box holds only the chosen name or the bare prefix, never the other name.

I stay with helpers the file already uses: SiteClient.Admin, Click, Fields, Get, Html, Text, the Label regex and AssertDownload. I do not post back the supplier list for unit2. Only unit1 is registered, so unit2 is probably not among the list's options, and choosing it could fail event validation rather than test the sum.

An example shows what this buys. Today, on the In page, the prefix search gives 19.00 whether or not the goods-name field is honoured past the prefix. Under the new case, B's name must give 4.00, and A's must give 15.00. On MonthOut, today's only check accepts 6.00 for January through February. The new case demands 0.00 for January alone and 6.00 for February alone, so a month bound off by one in either direction fails one of the two.

The new facts are named for what they narrow: InQueryNarrowsToOneGoods, OutQueryKeepsBothEndsOfItsRange, MonthInKeepsToItsMonths, MonthOutKeepsToItsMonths, InAndOutStreamShowsOnlyTheChosenGoods and StockNarrowsToOneGoods. Each carries a short comment giving the arithmetic behind its expected totals, in the style of the existing facts.

@@ -99,6 +99,28 @@
         }
 
         [Fact]
+        public void InQueryNarrowsToOneGoods()
+        {
+            SiteClient page = SiteClient.Admin("Module/Statistics/In.aspx");
+            // B's full name matches only its own row: 4 at 1, money 4.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix + "乙"));
+            Assert.Equal("4.00", Label(page, "lblZongRuKu"));
+            Assert.Equal("4.00", Label(page, "lblZongMoney"));
+            Assert.Contains("总数据1条", page.Text);
+            Assert.DoesNotContain(prefix + "甲", page.Html);
+            // A's full name brings back both of its rows: 10 + 5 = 15, and money 20 + 15 = 35.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix + "甲"));
+            Assert.Equal("15.00", Label(page, "lblZongRuKu"));
+            Assert.Equal("35.00", Label(page, "lblZongMoney"));
+            Assert.Contains("总数据2条", page.Text);
+            Assert.DoesNotContain(prefix + "乙", page.Html);
+            // January alone holds only A's first row of 10 at 2.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix, "txtStartTime", "2026-01-01", "txtEndTime", "2026-01-31"));
+            Assert.Equal("10.00", Label(page, "lblZongRuKu"));
+            Assert.Equal("20.00", Label(page, "lblZongMoney"));
+        }
+
+        [Fact]
         public void OutQueryFiltersSumsAndExports()
         {
             SiteClient page = SiteClient.Admin("Module/Statistics/Out.aspx");
@@ -112,6 +134,21 @@
             // Empty dates drop the range, and the export still carries the row.
             page.Click("Button2", page.Fields("txtStartTime", "", "txtEndTime", ""));
             AssertDownload(page, "出库单价", prefix + "甲", "2026-02-15", "食堂", "12");
+        }
+
+        [Fact]
+        public void OutQueryKeepsBothEndsOfItsRange()
+        {
+            SiteClient page = SiteClient.Admin("Module/Statistics/Out.aspx");
+            // A range that ends the day before the out row leaves nothing.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix, "ddlDepartmentID", "1", "txtStartTime", "2026-02-01", "txtEndTime", "2026-02-14"));
+            Assert.Equal("0.00", Label(page, "lblZongChuKu"));
+            // A range that ends on that day holds the row, and so does one that starts on it.
+            page.Click("Button1", page.Fields("txtStartTime", "2026-02-14", "txtEndTime", "2026-02-15"));
+            Assert.Equal("6.00", Label(page, "lblZongChuKu"));
+            page.Click("Button1", page.Fields("txtStartTime", "2026-02-15", "txtEndTime", "2026-02-28"));
+            Assert.Equal("6.00", Label(page, "lblZongChuKu"));
+            Assert.Equal("12.00", Label(page, "lblZongMoney"));
         }
 
         [Fact]
@@ -134,6 +171,24 @@
         }
 
         [Fact]
+        public void MonthInKeepsToItsMonths()
+        {
+            SiteClient page = SiteClient.Admin("Module/Statistics/MonthIn.aspx");
+            // January holds only A's 10 at 2, money 20.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix, "txtStartTime", "2026-01", "txtEndTime", "2026-01"));
+            Assert.Equal("10.00", Label(page, "lblZongRuKu"));
+            Assert.Equal("20.00", Label(page, "lblZongMoney"));
+            Assert.Matches("2026-01</td><td>" + prefix + "甲\\s*</td><td>10.00</td><td>20.0+</td>", page.Html);
+            Assert.DoesNotContain("2026-02</td>", page.Html);
+            Assert.DoesNotContain(prefix + "乙", page.Html);
+            // Spanning both months adds every in row: 19 in and 39 money.
+            page.Click("Button1", page.Fields("txtStartTime", "2026-01", "txtEndTime", "2026-02"));
+            Assert.Equal("19.00", Label(page, "lblZongRuKu"));
+            Assert.Equal("39.00", Label(page, "lblZongMoney"));
+            Assert.Matches("2026-02</td><td>" + prefix + "乙\\s*</td><td>4.00</td><td>4.0+</td>", page.Html);
+        }
+
+        [Fact]
         public void MonthOutGroupsByMonthAndGoods()
         {
             SiteClient page = SiteClient.Admin("Module/Statistics/MonthOut.aspx");
@@ -143,6 +198,23 @@
             Assert.Matches("2026-02</td><td>" + prefix + "甲\\s*</td><td>6.00</td><td>12.0+</td>", page.Html);
             page.Click("Button2");
             AssertDownload(page, "出库总数", "2026-02", prefix + "甲", "6");
+        }
+
+        [Fact]
+        public void MonthOutKeepsToItsMonths()
+        {
+            SiteClient page = SiteClient.Admin("Module/Statistics/MonthOut.aspx");
+            // The out row falls in February, so January alone has none.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix, "txtStartTime", "2026-01", "txtEndTime", "2026-01"));
+            Assert.Equal("0.00", Label(page, "lblZongChuKu"));
+            Assert.DoesNotContain("2026-02</td>", page.Html);
+            // February alone holds it: 6 and 6 × 2 = 12.
+            page.Click("Button1", page.Fields("txtStartTime", "2026-02", "txtEndTime", "2026-02"));
+            Assert.Equal("6.00", Label(page, "lblZongChuKu"));
+            Assert.Matches("2026-02</td><td>" + prefix + "甲\\s*</td><td>6.00</td><td>12.0+</td>", page.Html);
+            // B never went out, so its name finds nothing over both months.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix + "乙", "txtStartTime", "2026-01", "txtEndTime", "2026-02"));
+            Assert.Equal("0.00", Label(page, "lblZongChuKu"));
         }
 
         [Fact]
@@ -155,6 +227,21 @@
             Assert.DoesNotContain(prefix + "乙", page.Html);
             page.Click("Button2");
             AssertDownload(page, "出入库状态", "出库", "2026-02-15");
+        }
+
+        [Fact]
+        public void InAndOutStreamShowsOnlyTheChosenGoods()
+        {
+            SiteClient page = SiteClient.Admin("Module/Statistics/InAndOut.aspx");
+            page.Click("Button1", page.Fields("txtGoodsName", prefix + "乙"));
+            // B has one in row and never went out.
+            Assert.Matches("2026/2/20</td><td>4.00</td><td>入库</td>", page.Html);
+            Assert.DoesNotContain("<td>出库</td>", page.Html);
+            Assert.DoesNotContain(prefix + "甲", page.Html);
+            // The export follows the narrowed grid, so it carries no out row either.
+            page.Click("Button2");
+            AssertDownload(page, "出入库状态", "入库", "2026-02-20");
+            Assert.DoesNotContain(">出库<", page.Html);
         }
 
         [Fact]
@@ -170,5 +257,24 @@
             page.Click("Button2");
             AssertDownload(page, "库存金额", prefix + "甲", "9");
         }
+
+        [Fact]
+        public void StockNarrowsToOneGoods()
+        {
+            SiteClient page = SiteClient.Admin("Module/Statistics/Stock.aspx");
+            // B alone has 4 left worth 4, and the total is its value only.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix + "乙"));
+            Assert.Matches(prefix + "乙</td><td>4.00</td><td>0.00</td><td>4.00</td><td>4.0+</td>", page.Html);
+            Assert.Contains("<font color='blue'>4.00</font>", page.Html);
+            Assert.DoesNotContain(prefix + "甲", page.Html);
+            // A alone has 9 left worth 35 − 12 = 23.
+            page.Click("Button1", page.Fields("txtGoodsName", prefix + "甲"));
+            Assert.Matches(prefix + "甲</td><td>15.00</td><td>6.00</td><td>9.00</td><td>23.0+</td>", page.Html);
+            Assert.Contains("<font color='blue'>23.00</font>", page.Html);
+            Assert.DoesNotContain(prefix + "乙", page.Html);
+            page.Click("Button2");
+            AssertDownload(page, "库存金额", prefix + "甲", "9");
+            Assert.DoesNotContain(prefix + "乙", page.Html);
+        }
     }
 }
